The `banner` job only shows what happens when the player presses the take button on the free-chips banner. Nothing covers the player who opens the no-chips screen and ignores the offer, so chips handed out, an ad started or a reminder registered merely because the banner is on screen would go unnoticed. Please offer a second job, selectable as `--job banner-untouched`, that reaches the same banner, leaves it alone for a while, and succeeds only if nothing moved, saying what did move otherwise. `--job banner` must keep behaving and reporting as it does today.

Select accepts exactly one name today: anything other than "banner" returns false before the server state is touched. The steps it installs have one storyline. Once the no-chips screen is up and the banner is in its "Take" state, the player presses the button and the job goes on to wait for the chips. There is no way to ask for the same scene without the press.

That matters because the pressing run proves only one direction. It takes the chip count at the press and waits for it to grow by the free-chips amount. If the client asked for an ad or registered its reminder as soon as the banner became visible, the pressing run would probably still end well, since both are expected by the end anyway. Only a run in which the player does nothing can separate the effect of the press from the effect of the screen.

I make this a second job name and not a further phase of the existing one. Waiting before the press inside `banner` would change its timing and what it reports, and a failure there would blur two questions. A separate name keeps the old run as it is and gives the new question its own verdict. The command line already offers the name to Select as a condition, so a new accepted name needs nothing from that caller.

Both jobs share the way to the banner, so I pass the name into Banner and branch only where the player would act. The two runs then stand on the same table, the same bet and the same banner check, which is what makes the untouched run a fair counterpart. A separate function for the second job would have to repeat the whole approach to the lobby table, and the two copies could drift apart.

At the branch, the untouched run notes the server chips, reports that the user leaves the button alone, fixes the frame at which the wait ends and moves to a step of its own. From the next frame on it looks at everything the press is supposed to cause: the no-chips screen must still be in front, the banner must still be active and in "Take", no ads mediator may be in use, server and client chips must both equal the noted count, and no free-chips reminder may be registered. I check every frame and not just at the end, so a screen that flickers away and returns is caught too, and the first difference ends the run with a sentence naming it.

The wait is 300 frames, a third of the 900 the job already allows itself. It is a judgement, not a derived figure: long enough for several client updates and a server round trip, I expect, and short enough not to make the run tedious. The count goes into the final report, so a reader knows how long the quiet was actually observed.

The overall limit needs care. A run in which the banner appears late must not be cut off in the middle of its quiet period, because that would look like a failure of the banner. I therefore let the limit be the larger of 900 and the frame at which the wait ends. For `banner` that end frame stays 0, so its limit remains 900.

Some values make this concrete. With the name "banner-untouched", the present check returns false and the job is unknown; afterwards it is accepted. Suppose the banner appears at frame 700 and the player holds 1000 chips. The wait ends at frame 1000, the limit becomes 1000 as well, and the run reports success there if both sides still hold 1000. Under a plain bound of 900 the same run would be declared failed at step 4 after 200 quiet frames. If the server count became 1200 at frame 750, the run would stop at that frame and report chips going from 1000 to 1200.

Two lookups are now wanted in two places each. The current mediator is read by reflection right after the tap, and the reminder is searched for inside the text helper that also reads the cooldown timer. I give each lookup its own small method and let the old places call it. The quiet check must not go through the text helper, because that one also asks the timers manager for the time left on a timer that has probably never been started, and I do not want the new run to rest on how that call answers.

Two assumptions should be confirmed by running it. The present code reads a null mediator as "no ad requested", so I take it that none is set while the lobby merely loads. Likewise I take it that a new player has no free-chips reminder until an ad has been watched. If either is registered at startup, the new job will fail on its first quiet frame and name the reason, which is a finding worth having and not a silent pass.

The closing failure report names the job literally as "banner", which would be wrong for the second one, so it takes the name it was selected by. For the existing job the text comes out identical. The success report of the pressing run can keep its literal, since only that run ever reaches step 3. The class comment describes a single job, so it gains a sentence about the second.

What the checks should pin down is this: `banner` still taps the button, ends with the same report and has the same limit; `banner-untouched` never taps, ends well only after 300 quiet frames, and fails with the matching sentence when any one of the watched things moves. A name such as "banners" must still be turned away before any server state is prepared.

@@ -16,18 +16,23 @@
     /// rewarded ad plays through the ads manager's Unity Ads mediator (the ads stand-in: no ad service, nothing billed),
     /// and the client asks the server for the chips (ActivateFreeAdvChips), which gives them; with chips above the lowest
     /// bet the no-chips screen closes itself.
+    /// `--job banner-untouched` goes the same way to the banner, but the player leaves its take button alone: the screen,
+    /// the banner, the chips on both sides, the ads and the reminder must then stay as they are.
     /// </summary>
     public static class BannerJobs
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
         private const string BannerView = "Assets.Scripts.UI.Views.Lobby.Banner.BannerView";
+        private const string Untouched = "banner-untouched";
+        /// <summary>How long the untouched job watches the banner, in frames.</summary>
+        private const int UntouchedFrames = 300;
         private static readonly Assembly Game = typeof(Object).Assembly;
 
         /// <summary>Sets the job's steps on the options; false for an unknown job.</summary>
         public static bool Select(string name, BootOptions options)
         {
-            if (name != "banner")
+            if (name != "banner" && name != Untouched)
                 return false;
             var state = options.ServerState = options.ServerState ?? new GameServerState();
             state.BankruptActivations = 0;
@@ -37,14 +42,14 @@
             room.Seats.Add(new ServerSeat { PlayerId = owner.Id, Name = owner.Name, Account = owner });
             owner.Room = room;
             state.Rooms.Add(room);
-            options.AfterLobby = Banner(state, owner, room, options.Report);
+            options.AfterLobby = Banner(name, state, owner, room, options.Report);
             return true;
         }
 
-        private static Func<BootResult, bool> Banner(GameServerState state, ServerAccount owner, ServerRoom serverRoom, Action<string> report)
+        private static Func<BootResult, bool> Banner(string name, GameServerState state, ServerAccount owner, ServerRoom serverRoom, Action<string> report)
         {
             var lobbyType = Game.GetType("Assets.Scripts.UI.LobbyManager");
-            int frame = 0, step = 0;
+            int frame = 0, step = 0, until = 0;
             object room = null;
             long before = 0;
             string shown = null, mediator = null;
@@ -74,12 +79,19 @@
                     var noChips = Hands.Find("Assets.Scripts.UI.Views.Lobby.NoChips.NoChipsActivity");
                     shown = $"{Screens.Current().Split(' ')[0]} shows the free-chips banner ({Label(banner, "ChipsText")} chips, take button), " +
                             $"bankrupt top-up panel {(((Transform)noChips.GetType().GetField("_freeChipsPanel", Members).GetValue(noChips)).gameObject.activeSelf ? "shown" : "hidden")}";
+                    before = account.Chips;
+                    if (name == Untouched)
+                    {
+                        report(shown + "; user: leaves the banner's take button alone");
+                        until = frame + UntouchedFrames;
+                        step = 4;
+                        return true;
+                    }
                     report(shown + "; user: presses the banner's take button");
-                    before = account.Chips;
                     var button = banner.transform.Find("TakeButton").GetComponent<Button>();
                     button.onClick.AddListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), banner, "OnTakeButtonClicked"));
                     User.Tap(button.gameObject);
-                    var current = Game.GetType("Assets.Scripts.Advertisements.Mediators.AdsMediator").GetProperty("CurrentUseMediator", Statics).GetValue(null);
+                    var current = CurrentMediator();
                     mediator = current == null ? "no ad requested" : "the rewarded ad requested from " + current.GetType().GetProperty("Id").GetValue(current);
                     report(mediator);
                     step = 3;
@@ -90,19 +102,66 @@
                            $"the no-chips screen closed, showing {Screens.Current()?.Split(' ')[0] ?? "the lobby"}; the banner's timer {Label(banner, "TimerText")}; {Reminder()}");
                     return false;
                 }
-                if (frame < 900)
+                else if (step == 4)
+                {
+                    var moved = Moved(banner, account, before);
+                    if (moved != null)
+                    {
+                        report($"job {name} failed: {shown}; the take button left alone, yet {moved}");
+                        return false;
+                    }
+                    if (frame >= until)
+                    {
+                        report($"job {name} done: {shown}; the take button left alone for {UntouchedFrames} frames and still offered; " +
+                               $"server chips {account.Chips}, client chips {EconomyJobs.Stored("Chips")}; no ad requested, no reminder registered");
+                        return false;
+                    }
+                }
+                // A banner that appears late still gets its whole untouched wait.
+                if (frame < Math.Max(900, until))
                     return true;
-                report($"job banner failed at step {step}: server chips {account.Chips}, client chips {EconomyJobs.Stored("Chips")}, showing {Screens.Current()}");
+                report($"job {name} failed at step {step}: server chips {account.Chips}, client chips {EconomyJobs.Stored("Chips")}, showing {Screens.Current()}");
                 return false;
             };
         }
 
-        /// <summary>The free-chips reminder registered with LocalNotificationsManager, in seconds from now, beside the ad's cooldown left.</summary>
+        /// <summary>What changed although the player left the banner alone; null while everything stands as it was shown.</summary>
+        private static string Moved(Component banner, ServerAccount account, long before)
+        {
+            if (!(Screens.Current() ?? "").StartsWith("NoChipsActivity"))
+                return $"the no-chips screen gave way to {Screens.Current()?.Split(' ')[0] ?? "the lobby"}";
+            if (banner == null || !banner.gameObject.activeInHierarchy)
+                return "the banner went away";
+            if (State(banner) != "Take")
+                return $"the banner went to its state {State(banner)}";
+            var current = CurrentMediator();
+            if (current != null)
+                return "an ad was requested from " + current.GetType().GetProperty("Id").GetValue(current);
+            if (account.Chips != before)
+                return $"the server chips went {before} -> {account.Chips}";
+            if ((long)EconomyJobs.Stored("Chips") != before)
+                return $"the client chips are {EconomyJobs.Stored("Chips")}, not {before}";
+            return RegisteredReminder() == null ? null : "the free-chips reminder was registered";
+        }
+
+        /// <summary>The ads mediator in use; null when no ad was requested.</summary>
+        private static object CurrentMediator()
+        {
+            return Game.GetType("Assets.Scripts.Advertisements.Mediators.AdsMediator").GetProperty("CurrentUseMediator", Statics).GetValue(null);
+        }
+
+        /// <summary>The free-chips reminder registered with LocalNotificationsManager; null when there is none.</summary>
+        private static Services.LocalNotifications.ILocalNotification RegisteredReminder()
+        {
+            var manager = Services.LocalNotifications.LocalNotificationsManager.Instance;
+            return ((IList)manager.GetType().GetField("_notifications", Members).GetValue(manager)).Cast<Services.LocalNotifications.ILocalNotification>()
+                .FirstOrDefault(n => n.Id == "BannerFreeChipsNotification");
+        }
+
+        /// <summary>The registered free-chips reminder, in seconds from now, beside the ad's cooldown left.</summary>
         private static string Reminder()
         {
-            var manager = Services.LocalNotifications.LocalNotificationsManager.Instance;
-            var reminder = ((IList)manager.GetType().GetField("_notifications", Members).GetValue(manager)).Cast<Services.LocalNotifications.ILocalNotification>()
-                .FirstOrDefault(n => n.Id == "BannerFreeChipsNotification");
+            var reminder = RegisteredReminder();
             var timers = Game.GetType("Assets.Scripts.Timers.TimersManager").GetProperty("Instance", Statics).GetValue(null);
             var cooldown = (long)timers.GetType().GetMethod("GetTimerTimeLeft").Invoke(timers, new object[] { Assets.Scripts.Timers.TimerType.Banner }) / 1000;
             return (reminder == null ? "no reminder registered" : $"reminder registered in {Math.Round(reminder.TimeSpans[0].TotalSeconds)} s") + $", cooldown left {cooldown} s";
